Contact names that should come out the same can differ only by spaces. A cleaned name can keep a space at either end where a quote or slash stood, or several spaces in the middle, and a person without a last name gets a full name that starts with a space. Contact lookup relies on these names, so they should have single spaces between words and none at the edges.

NormalizeContactName settles the spacing too early. It trims the incoming string first and then strips the quotes, slashes and other characters, so any space that sat next to a stripped character at the edge stays in the result. The double-space replacement at the end makes a single pass, which halves longer runs of spaces and does not always collapse them. GetContactFullName has a related slip: it always puts a space before the first name, even when fname is empty, which is what a person row with no last name should give.

Two inputs show it. For "« X »" the trim finds nothing to do, removing the quotation marks leaves " X ", and that is what comes back today; with the trim moved to the end the result is "X". For "X / / Y" the removals leave three spaces between the letters, one pass turns them into two, and the caller gets "X  Y". Repeating the replacement until the length stops changing gives "X Y". On the building side, an empty fname with first name "Y" gives " Y" now and should give "Y".

I keep the chain of replacements as it is and change only what happens before and after it. A regular expression over all whitespace would be shorter, but it would also turn tabs or non-breaking spaces inside a name into plain spaces, which is a different rule from the present one. The loop ends because each pass either shortens the builder or leaves its length alone. For the full name, a small helper that adds the separator only when something already stands before the part covers both the first name and the patronymic, so a row with only a patronymic is right too. Trimming the finished string instead would work, but it would hide the reason.

The lookup code normalizes both the requested name and the full name built from a row, so both sides get the same rule and names that differ only in leftover spaces should now agree. The leading space from GetContactFullName is already lost on that path, because normalization trims it; correcting it at the source matters for any use of the full name without that step. One effect needs checking: a name made only of stripped characters and spaces, such as "? ?", gives a single space today and will give an empty string. The lookup probably treats that like any other empty name, but that still has to be confirmed.

Tests should pin "« X »" to "X", "X / / Y" and a run of four spaces between two words to one space, and "? ?" to an empty string. An interior tab should survive. For the full name, a person row with only a first name should give just that name, one with only a patronymic just the patronymic, and one with all three parts should keep single spaces between them.

@@ -28,13 +28,20 @@
       string name = ToNullableString(row.firstname);
       string patronymic = ToNullableString(row.middlename);
 
-      if (!string.IsNullOrEmpty(name))
-        fname += " " + name;
+      fname = AppendNamePart(fname, name);
+      return AppendNamePart(fname, patronymic);
+    }
 
-      if (!string.IsNullOrEmpty(patronymic))
-        fname += " " + patronymic;
+    // The separating space is added only between two present parts, so a missing last name does
+    // not leave a leading space.
+    static string AppendNamePart(string fullName, string part)
+    {
+      if (string.IsNullOrEmpty(part))
+        return fullName;
 
-      return fname;
+      return fullName.Length == 0
+        ? part
+        : fullName + " " + part;
     }
 
     static string NormalizeContactName(string contactName)
@@ -42,9 +49,7 @@
       if (string.IsNullOrEmpty(contactName))
         return string.Empty;
 
-      // Trimming happens before the removals, so stripped characters can leave edge spaces. The
-      // double-space replace makes one pass, so four spaces become two.
-      var sb = new System.Text.StringBuilder(contactName.Trim());
+      var sb = new System.Text.StringBuilder(contactName);
       sb.Replace("«", "");
       sb.Replace("»", "");
       sb.Replace(@"\", "");
@@ -56,9 +61,18 @@
       sb.Replace("|", "");
       sb.Replace(":", "");
       sb.Replace("*", "");
-      sb.Replace("  ", " ");
 
-      return sb.ToString();
+      // Spacing is settled after the removals, because stripped characters can leave spaces at
+      // the edges and runs of spaces inside. One pass only halves a run, so it is repeated.
+      int previousLength;
+      do
+      {
+        previousLength = sb.Length;
+        sb.Replace("  ", " ");
+      }
+      while (sb.Length != previousLength);
+
+      return sb.ToString().Trim();
     }
 
     static bool ToBool(object value)
